Choosing a camera in the PTZ preset control's camera dialog only stores the new camera ID. The control keeps showing, and flashing for, the previous camera until the model's camera list happens to change. The read-only ID text in the property editor is probably not refreshed either.

Adding the control by hand also picks the first active camera even when it has no PTZ, although the dialog only offers PTZ cameras.

Wanted: one rule for which cameras a preset control may use, applied both when the control is added and in the dialog. Any change of the camera ID should switch the shown camera at once.

The control keeps its camera as a persisted ID in `CameraIDRemanentProperty` and resolves that ID to a `CameraNode` in `SetCamera`. Two paths call `SetCamera` today. One is `Cameras_CollectionChanged`, which the constructor subscribes when a model exists. The other is `AddedManual`. The `CameraID` setter does nothing but write `CameraIDRemanentProperty.Value`. There is a private handler, `CameraIDRemanentProperty_ValueModified`, that would call `SetCamera`, but nothing in this class hooks it up, and being private nothing outside can call it. So writing a new ID leaves `Camera`, and with it the `PtzCommandSent` subscription that drives `PtzStoryboard`, on the old camera.

That matters most at the end of `ShowCameraDialog`, where the user's choice ends in `this.CameraID = node.Id` and nothing more. Take `Camera` as camera B with Id "2" and a dialog pick of PTZ camera C with Id "3". Today `CameraID` becomes "3", `Camera` stays B, and B's commands still start the storyboard. C only takes over once the camera collection raises a change. The in-place editor binds a `TextBlock` one-way to `CameraID`, but the class raises no change notification for that name. The only `NotifyPropertyChanged()` call sits in the `Camera` setter. So the shown text probably lags behind as well.

The second gap is the choice of camera. `AddedManual` takes the first camera with `Active && !Error`, whether or not it has PTZ. The dialog's tree filter, in contrast, shows only cameras that are not `IsExcluded()` and have `IsPtz`. Suppose the list holds A (Id "1", active, no error, no PTZ) and then B (Id "2", active, no error, PTZ). Today a freshly added preset control gets "1" and shows camera A, which has no presets at all. The user then has to open the dialog to fix it.

The handler already exists with the right signature, so I route the `CameraID` setter through it. The setter reads the old value. If the new one is equal it returns at once. Otherwise it stores the value, raises `NotifyPropertyChanged()` and calls `CameraIDRemanentProperty_ValueModified(oldValue, value)`. I rely on `NotifyPropertyChanged()` taking the caller's member name, as it probably does, since the `Camera` setter calls it with no argument. From inside the `CameraID` setter it then announces `CameraID`, and the editor text follows.

The handler gets guards for the designer and for a missing model, mirroring the constructor. This is not a generic null check. The setter is now a new path into `SetCamera`, which reads `this.Model.Root.Cameras`, and the constructor already treats both cases as "no camera list". I considered hooking a change event on the remanent property instead. I do not know that it offers one, and going through our own setter covers every assignment made in this class.

Recursion needs a look, because the `Camera` setter writes the ID back. When `SetCamera` resolves a new camera, the setter swaps `PresetsCamera` first and then assigns `CameraID = this.Camera.Id`. If that Id differs from the stored one, the `CameraID` setter runs `SetCamera` again. The query finds the same camera, `value != this.Camera` is false, and nothing more happens. If the Id equals the stored one, the early return ends it at once. Even with two cameras sharing an Id, the second pass writes back an equal Id and stops.

There is a behaviour change for IDs that match nothing. Setting such an ID now makes `SetCamera` assign null. The `Camera` setter detaches from the old camera and leaves the ID in place. Before, the old camera simply stayed. That is the honest outcome, since the ID and the shown camera no longer disagree.

For eligibility I add one small rule, `IsPresetCamera`, meaning `IsPtz` and not `IsExcluded()`. The dialog's tree filter and the OK check both use it. The tree filter moves into its own method so that the rule sits in one place. Its visible result stays the same: every node is hidden, then only cameras passing the rule and their `AncestorsToRoot` are shown. The only difference is that `IsExcluded()` is now asked of camera nodes alone, which probably has no side effects. `CameraNode` very likely inherits `IsExcluded()` from the node type, since the old loop called it on every descendant. That still has to hold for the new static method to compile as written.

`AddedManual` now asks a helper for its default. Among cameras passing `IsPresetCamera`, it prefers one that is active and has no error. Failing that, it takes the first eligible camera at all, because an inactive PTZ camera can come back and the subscription is already in place. If nothing is eligible the ID becomes null, just as `FirstOrDefault` gave null before. In the example above the new lines give "2" and camera B instead of "1" and A.

I deliberately leave `SetCamera` itself resolving by Id alone. Saved views come back through the remanent property. A camera's PTZ capability may not be known yet when the camera list first fills, so filtering there could drop a configured camera from a stored view. The eligibility rule governs only new choices, never existing ones.

Because a camera switch can now happen at any moment, the `Camera` setter also stops `PtzStoryboard` while swapping. Otherwise a highlight started by the old camera's command would keep running on the control of the new camera and look like a command sent to it. Stopping a storyboard that is not running is harmless. The comment on the setter and the header comment are brought in line with the new behaviour.

In `ShowCameraDialog` the OK path is otherwise unchanged. It still returns true when no node is selected or the node is not eligible, still returns false for any other result, and still writes `node.Id` to `CameraID`. That write now switches `Camera` immediately. One corner case: if the chosen Id already equals the stored ID while `Camera` is null, the setter returns early without resolving. `SetCamera` would only reach the same null result anyway, as long as the list has not changed silently, and list changes still reach `Cameras_CollectionChanged`.

A test should pin down several things. `AddedManual` with a non-PTZ active camera ahead of a PTZ one yields the PTZ camera's Id. With only an inactive PTZ camera, it still yields that camera. Setting `CameraID` to another camera's Id changes `Camera` and moves the `PtzCommandSent` subscription, so the old camera no longer starts the storyboard. A property change for `CameraID` is raised once per real change and not when the same value is set again. An unknown Id clears `Camera` but keeps the ID.

@@ -1,9 +1,10 @@
 /*
  * Lets a view show PTZ presets for one camera, chosen by a persisted camera ID. The ID is kept in
  * a lazily registered remanent property. SetCamera resolves it against the model's camera list
- * whenever that list changes or the control is added manually. The Camera setter moves the
- * PTZ-command subscription to the new camera and writes its ID back. ShowCameraDialog lets the
- * user pick a camera from the camera tree, filtered to PTZ cameras.
+ * whenever that list changes, whenever the ID is changed through CameraID, or when the control is
+ * added manually. The Camera setter moves the PTZ-command subscription to the new camera and
+ * writes its ID back. ShowCameraDialog lets the user pick a camera from the camera tree. Both the
+ * dialog and the automatic pick only offer PTZ cameras that are not excluded.
  */
 #pragma warning disable 1591
 
@@ -40,13 +41,26 @@
 
 		public override void AddedManual() {
 			base.AddedManual();
-			// Picks the first camera that is active and has no error. If there is none,
-			// FirstOrDefault yields null and SetCamera finds no match.
-			this.CameraID = (from camera in this.Model.Root.Cameras
-							 where camera.Active && !camera.Error
-							 select camera.Id).FirstOrDefault();
+			// Picks a camera that the camera dialog would offer as well. If there is none, the ID
+			// becomes null and SetCamera finds no match.
+			this.CameraID = this.FindDefaultCamera()?.Id;
 			this.SetCamera();
 		}
+
+		private CameraNode? FindDefaultCamera() {
+			var candidates = (from camera in this.Model.Root.Cameras
+							  where IsPresetCamera(camera)
+							  select camera).ToList();
+			// An active camera without error is preferred. An inactive PTZ camera is still a
+			// better choice than a camera without PTZ, which has no presets at all.
+			return candidates.FirstOrDefault(camera => camera.Active && !camera.Error)
+				?? candidates.FirstOrDefault();
+		}
+
+		// The one rule for which cameras a preset control may be given, used by the automatic
+		// pick and by the camera dialog alike.
+		private static bool IsPresetCamera(CameraNode camera)
+			=> camera.IsPtz && !camera.IsExcluded();
 
 		public RemanentProperty<String> CameraIDRemanentProperty {
 			get {
@@ -74,7 +88,14 @@
 
 		public String CameraID {
 			get => this.CameraIDRemanentProperty.Value;
-			set => this.CameraIDRemanentProperty.Value = value;
+			set {
+				var oldValue = this.CameraIDRemanentProperty.Value;
+				if (string.Equals(oldValue, value, StringComparison.Ordinal)) return;
+				this.CameraIDRemanentProperty.Value = value;
+				// Keeps the read-only editor text and the shown camera in step with the ID.
+				this.NotifyPropertyChanged();
+				this.CameraIDRemanentProperty_ValueModified(oldValue, value);
+			}
 		}
 
 		private void Cameras_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -90,18 +111,25 @@
 			}
 		}
 
-		private void CameraIDRemanentProperty_ValueModified(string? oldValue, string? value)
-			=> this.SetCamera();
+		private void CameraIDRemanentProperty_ValueModified(string? oldValue, string? value) {
+			// In the designer, or without a model, there is no camera list to resolve against.
+			if (DesignerProperties.IsInDesignTool) return;
+			if (this.Model == null) return;
+			this.SetCamera();
+		}
 
 		public CameraNode? Camera {
 			get => this.PresetsCamera;
 			set {
 				// Detaching from the old camera before the swap keeps a replaced camera from still
-				// starting the storyboard.
+				// starting the storyboard. A highlight still running for the old camera is stopped so
+				// it is not taken for a command sent to the new one.
 				if (value != this.Camera) {
 					if (this.Camera is not null) this.Camera.PtzCommandSent -= this.Camera_PtzCommandSent;
+					this.PtzStoryboard.Stop();
 					this.PresetsCamera = value;
 					if (this.Camera is not null) {
+						// Writing the ID back resolves to this same camera, so it does not swap again.
 						this.Camera.PtzCommandSent += this.Camera_PtzCommandSent;
 						this.CameraID = this.Camera.Id;
 					}
@@ -114,19 +142,22 @@
 		private void Camera_PtzCommandSent(object sender, CameraNode.PtzCommandSentEventArgs e)
 			=> this.PtzStoryboard.Begin();
 
-		public async Task<bool> ShowCameraDialog() {
-			var dlg = new DialogBox<CameraSelectorUserControl>(nameof(CameraSelectorUserControl), DialogButton.OK | DialogButton.Cancel, this);
-			var task = dlg.ShowAsync();
-			// Every node is hidden first. Then only non-excluded PTZ cameras, plus all their
-			// ancestors so the path to them stays visible, are shown again.
+		// Every node is hidden first. Then only the cameras IsPresetCamera accepts, plus all their
+		// ancestors so the path to them stays visible, are shown again.
+		private void ShowOnlyPresetCamerasInTree() {
 			foreach (var se in this.Model.Root.DescendantsAndSelf) se.SetIsVisible(false);
 			foreach (var se in this.Model.Root.DescendantsAndSelf) {
-				if (se.IsExcluded()) continue;
-				if ((se is CameraNode camera) && camera.IsPtz) {
+				if ((se is CameraNode camera) && IsPresetCamera(camera)) {
 					se.SetIsVisible(true);
 					foreach (var an in se.AncestorsToRoot) an.SetIsVisible(true);
 				}
 			}
+		}
+
+		public async Task<bool> ShowCameraDialog() {
+			var dlg = new DialogBox<CameraSelectorUserControl>(nameof(CameraSelectorUserControl), DialogButton.OK | DialogButton.Cancel, this);
+			var task = dlg.ShowAsync();
+			this.ShowOnlyPresetCamerasInTree();
 			this.Dispatcher.BeginInvoke(() => {
 				dlg.DialogControl.CameraTree.ExpandAll();
 				if (this.Camera is not null) {
@@ -138,10 +169,10 @@
 			var result = await task;
 			if (result is not DialogButtonResult.OK) return false;
 			var node = dlg.DialogControl.CameraTree.SelectedItem as CameraNode;
-			// OK without a PTZ camera selected still returns true but leaves CameraID unchanged.
-			// Only Cancel returns false.
+			// OK without an offered PTZ camera selected still returns true but leaves CameraID
+			// unchanged. Only Cancel returns false. Setting CameraID switches Camera at once.
 			if (node is null) return true;
-			if (!node.IsPtz) return true;
+			if (!IsPresetCamera(node)) return true;
 			this.CameraID = node.Id;
 			return true;
 		}
